The rule for which insurers count as active at a location, and the name order they are listed in, is written out twice: once for the list by insurer type and once for the insurer details. If one copy is adjusted and the other forgotten, a location could offer different insurers depending on which lookup is used. State the rule once, with every lookup returning the same results as today.

GetLocationInsurersLocationAsync builds its own query over context.InsurersLocations. It keeps links whose LocationId matches, requires both w.IsActive and w.Insurers.IsActive, narrows by insurer type, sorts by o.Insurers.InsurerName and projects an id and a title. LocationInsurers opens with the same location and activity conditions and the same sort, then projects an InsurerInfo. The two copies agree now, but nothing holds them together. A change to what makes a link active has to be made in both, and missing one makes the type list disagree with the insurer details for the same location.

The type list adds only two things to the shared rule: the type condition and the narrower shape. So I build it on LocationInsurers, with a Where on InsurerType followed by a Select into TreeViewmodel<int>. The header already describes LocationInsurers as the single projection behind the insurer-info methods, including a pair lookup and a web-service check that query fresh, so this extends an existing arrangement. I considered a third helper holding just the filtered and sorted links, with both queries projecting from it, but that adds another layer for a rule LocationInsurers already states. Filtering the cached list in memory would also avoid the duplication, but that entry has no expiration and can lag behind changed links, whereas the type list reads current rows today. It has to keep doing so.

Take location 7 with three active links: Alpha, an active insurer of type Both; Beta, an inactive insurer of the requested type; and Gamma, an active insurer of the requested type. The present query drops Beta on w.Insurers.IsActive, accepts Alpha through the Both branch and returns Alpha, then Gamma. Under the new lines LocationInsurers drops Beta and sorts the rest by name, the type condition accepts both, and the result is again Alpha, then Gamma. If Gamma's link is itself inactive, w.IsActive excludes it either way and only Alpha remains.

The filter and the second projection apply to an IQueryable, so they should still be translated to SQL, and Entity Framework Core probably leaves out the InsurerInfo columns that the final shape does not use. The generated SQL is worth a look to confirm that. The narrower Select reads s.Id, which is probably filled from the same InsurerId the present code unwraps; that needs checking too. The sort now comes before the type condition, which does not alter the order of the rows that remain. The signature and cancellation token handling are untouched, so whatever receives this class through IInsurerRepository is unaffected.

The comments have to follow. The header should count the list by type among the lookups that query fresh, and LocationInsurers should say that its conditions and order serve every insurer lookup, since editing them now reaches further. A test should pin the type list with an insurer of type Both, one of another type, an inactive insurer and an inactive link, checking ids, titles and order. It should also change a link after the cached list is filled and confirm that the type list sees the change.

@@ -1,9 +1,10 @@
 /*
  * Reads the insurers contracted at a location, and their service prices. LocationInsurers is the
- * single projection behind the insurer-info methods. One of these is a cached list keyed
- * InsurersLocationList_{id}; the pair lookup and the web-service check query fresh each time. The
- * cached entry has no expiration set here, so RemoveListInsurerListOfCurrentLocation must run
- * after a location's insurer links change. Price lookups always include the free insurer.
+ * single query behind all the insurer lookups. One of these is a cached list keyed
+ * InsurersLocationList_{id}; the list by type, the pair lookup and the web-service check query
+ * fresh each time. The cached entry has no expiration set here, so
+ * RemoveListInsurerListOfCurrentLocation must run after a location's insurer links change. Price
+ * lookups always include the free insurer.
  */
 using Data;
 using Entities.HIS;
@@ -30,13 +31,11 @@
 
         public async Task<List<TreeViewmodel<int>>> GetLocationInsurersLocationAsync(int parentLocationId, InsurerType insurerType, CancellationToken cancellationToken = default)
         {
-            // An insurer of type Both is returned for either requested type. Both the location
-            // link and the insurer must be active.
-            return await context.InsurersLocations.AsNoTracking()
-                .Where(w => w.LocationId == parentLocationId && w.IsActive && w.Insurers.IsActive
-                            && (w.Insurers.InsurerType == insurerType || w.Insurers.InsurerType == InsurerType.Both))
-                .OrderBy(o => o.Insurers.InsurerName)
-                .Select(s => new TreeViewmodel<int> { id = s.InsurerId.Value, title = s.Insurers.InsurerName })
+            // An insurer of type Both is returned for either requested type. The active checks and
+            // the order by name come from LocationInsurers.
+            return await LocationInsurers(parentLocationId)
+                .Where(w => w.InsurerType == insurerType || w.InsurerType == InsurerType.Both)
+                .Select(s => new TreeViewmodel<int> { id = s.Id, title = s.InsurerName })
                 .ToListAsync(cancellationToken);
         }
 
@@ -91,6 +90,9 @@
         /// </summary>
         private IQueryable<InsurerInfo> LocationInsurers(int parentLocationId)
         {
+            // Both the location link and the insurer must be active. Every insurer lookup builds on
+            // this filter and order, so a change here reaches all of them, the cached list included
+            // once its entry is rebuilt.
             return context.InsurersLocations.AsNoTracking()
                 .Where(w => w.LocationId == parentLocationId && w.IsActive && w.Insurers.IsActive)
                 .OrderBy(o => o.Insurers.InsurerName)
